When a login-history entry has a usable date but an unusable time of day, for example hour 24, the resulting item loses everything: its timestamp ends up as DateTime.MinValue, so even the day of the login is gone. Callers should be able to ask for the date to be kept in that case, with the time shown as midnight. This must be opt-in: existing calls keep getting exactly what they get today. An entry whose date is itself invalid should still yield DateTime.MinValue, and the error should still be logged whenever the full conversion fails.

CreateFromContract starts with a timestamp of DateTime.MinValue and then tries to build the real one from seven contract fields in a single DateTime constructor call. If any field is out of range the constructor throws, the catch block logs an error, and the timestamp stays where it started. The seven fields therefore stand or fall together. A bad hour, minute, second or centisecond discards a year, month and day that may be perfectly good, and for a login history the day is arguably the most useful part.

Take an entry of year 2024, month 5, day 17, hour 24, minute 10, second 5, centisecond 45. Hour 24 is outside what DateTime accepts, so today the item carries DateTime.MinValue. With the option on, the same entry gives 17 May 2024 at 00:00:00. If the month is 13 instead, both the full conversion and the date-only one fail, and the item carries DateTime.MinValue with or without the option. Centiseconds are a subtler case: they are multiplied by 10, so a value of 100 becomes 1000 milliseconds, which the constructor also rejects. One slightly wrong centisecond is enough to lose the whole timestamp at present.

I make this an optional last parameter, keepDateOnInvalidTime, defaulting to false. The device info service calls the method with three arguments, the contract, the success flag and the logger, and that call goes on compiling and behaving as it does now. Switching the fallback on for everyone would be simpler, but somebody may be testing for DateTime.MinValue to recognise an unreadable entry, and a plausible-looking midnight would slip past such a test. Whether the service should opt in is a separate decision for whoever knows how the history is displayed.

The fallback belongs in the catch block, because that is the one point where the full conversion is known to have failed. I considered range-checking each field up front instead, but that would repeat rules the DateTime constructor already enforces, including the length of each month and leap years. A second, smaller constructor call taking only year, month and day lets the framework judge the date. It needs its own catch, since the reason for the first failure may have been the date, and an exception escaping from inside the outer catch block would break the present promise that a record is still returned. Putting it in a private helper, ReadDateOnly, keeps the nesting readable.

I also considered salvaging more, say keeping the hour and minute when only the centiseconds are wrong. That gives a timestamp whose precision varies from entry to entry in a way the caller cannot see. Date or nothing is easier to explain. The price is that a kept date is indistinguishable from a login at exactly midnight, so the comment on the method has to say so, and a caller who cares about that difference should leave the option off.

Comparison deserves a thought, because items are compared by timestamp and success flag. Today all entries with an unreadable timestamp and the same flag share DateTime.MinValue and so compare equal. With the option on, entries from different days become distinct, but two entries from the same day with unusable times and the same flag still compare equal. That is an improvement rather than a complete cure, and I leave the comparison rule alone. A year of 0 still means no entry and gives null before any of this is reached, so the option has no effect there.

Tests should pin the hour 24 entry with the option off and on, the month 13 entry with the option on, and a centisecond of 100 with the option on. A fully valid entry should give the same timestamp, time of day included, whichever way the option is set. A year of 0 should give null in both modes. The logger should receive its error call exactly once for each failed full conversion, whether or not the date is kept, since the helper itself logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns the flat login-history date and time fields of a device contract into a LoginHistoryItem,
- * and compares items by timestamp and success flag.
+ * with an option to keep the bare date when the time of day is unusable, and compares items by
+ * timestamp and success flag.
  */
 using DeviceIdentificationService.Contract.Common;
 using LogLibrary;
@@ -16,7 +17,11 @@
             this.IsSuccessful = isSuccessful;
         }
 
-        public static DeviceIdentificationService.Contract.ServiceModel.LoginHistoryItem CreateFromContract( IBleDeviceIdentificationServiceContract deviceIdentificationServiceContract, bool isSuccessful, ILogger logger )
+        // With keepDateOnInvalidTime set, an entry whose date is valid but whose time of day is not
+        // keeps its date, with the time set to midnight. Such an item looks the same as a login at
+        // exactly midnight, so callers that need to tell the two apart should leave the option off.
+        // Without it, any invalid field leaves the timestamp at DateTime.MinValue.
+        public static DeviceIdentificationService.Contract.ServiceModel.LoginHistoryItem CreateFromContract( IBleDeviceIdentificationServiceContract deviceIdentificationServiceContract, bool isSuccessful, ILogger logger, bool keepDateOnInvalidTime = false )
         {
             // A year of 0 is treated as "no history entry", so no item is built and the caller
             // gets null.
@@ -29,17 +34,37 @@
             try
             {
                 // Centiseconds are scaled to milliseconds, so 45 becomes 450 ms. Any field outside
-                // its range, such as month 13, makes the DateTime constructor throw.
+                // its range, such as month 13 or hour 24, makes the DateTime constructor throw, even
+                // if all the other fields are fine.
                 timestamp = new DateTime( deviceIdentificationServiceContract.LoginHistoryYear.Value, deviceIdentificationServiceContract.LoginHistoryMonth.Value, deviceIdentificationServiceContract.LoginHistoryDay.Value, deviceIdentificationServiceContract.LoginHistoryHour.Value, deviceIdentificationServiceContract.LoginHistoryMinute.Value, deviceIdentificationServiceContract.LoginHistorySecond.Value, deviceIdentificationServiceContract.LoginHistoryCentisecond.Value * 10 );
             }
             catch
             {
-                // After a failed conversion the record is still returned, with its timestamp left
-                // at DateTime.MinValue.
+                // After a failed conversion the record is still returned. Its timestamp is left at
+                // DateTime.MinValue, unless the caller wants the date kept and the date is valid.
                 logger.Error( "" );
+
+                if( keepDateOnInvalidTime )
+                {
+                    timestamp = ReadDateOnly( deviceIdentificationServiceContract );
+                }
             }
 
             return new LoginHistoryRecord( timestamp, isSuccessful );
+        }
+
+        private static DateTime ReadDateOnly( IBleDeviceIdentificationServiceContract deviceIdentificationServiceContract )
+        {
+            try
+            {
+                // Only year, month and day are read, so the time of day is midnight.
+                return new DateTime( deviceIdentificationServiceContract.LoginHistoryYear.Value, deviceIdentificationServiceContract.LoginHistoryMonth.Value, deviceIdentificationServiceContract.LoginHistoryDay.Value );
+            }
+            catch
+            {
+                // The date itself is unusable, so nothing of the timestamp can be kept.
+                return DateTime.MinValue;
+            }
         }
 
         public override bool Equals( object obj )
